The ad tests only sample the offline ad layer. Only the first two more-games items are compared, and only item 1 is ever tapped. The popup raised from the test device's scene is never closed, and the banner there is never shown again after being hidden. A list that repeats a game, or an item that opens another item's link, would go unnoticed. So would a popup that cannot be dismissed outside a level, or a banner that stays off after one hide. The tests should cover every more-games item and these dismissal and re-show paths.

The first test reaches the more-games list only at its end, after the pause ad has been closed. It checks that every item is enabled and that items[0] and items[1] show different game names. Then it taps item 1 and checks that the host logged "OpenURL " followed by that item's link. Nothing but the enabled check looks at items 2 onwards. Nothing ties an item's Infor to an entry of ManagerAds.Instance.Mores, although the full ad in the same test is held to exactly that. A list of, say, four items where items 2 and 3 carry the same game passes today. So does a list where tapping item 0 opens item 1's link.

I want a separate fact for the whole list rather than more lines at the end of the first test. That test already walks through a level, a pause and a close, so a failure in the list would be buried behind all of that. The new fact starts on the home page after the same 0.1 s wait the first test uses. It copies Mores into an array and shows the list with ShowMoregamne. It asserts three things: the list is not empty, every item's name and link together match some entry of Mores, and the count of distinct names equals the item count. The pairing of name and link matters. An item whose name comes from one entry and whose link comes from another would pass a name-only check.

The tapping part has a trap. I cannot tell from these lines whether a tap on an item closes the list. The first test never looks at the list after its tap. So the loop calls ShowMoregamne again before every "tap moregame n" and clears the log first. After each tap it asserts two things: the item's own link was logged, and exactly one line starting with "OpenURL " is in the log. The second assertion catches a tap that opens two links, or opens its own plus another. Logged alone would not catch that. I read items[n].Infor after the tap, as the first test does with items[1]. If showing the list again reassigns games to items, the link I expect is the one the item holds when tapped.

Take a three-item list. Item 2 shows the same game as item 0, and every item opens its own link. Today this passes, because only items 0 and 1 are compared. In the new fact, three items give two distinct names, so the Equal of 3 against 2 fails. Now take a list whose names and links are all distinct, but where tapping item 0 logs item 1's link. Today it passes, because item 0 is never tapped. In the new fact the first pass of the loop fails on Logged for item 0's link.

The test-device fact has two weak spots. "gui Hide Banner Admob" is the last banner action. A hide that also cleared some one-time flag, so the banner never came back, would not show up. I press "gui Show Banner Admob" once more and assert the same pair as before: the banner is active and IsShowBanner is true. Then I hide it again with the original assertion, so the fact carries on from the same state.

The popup from "gui Show Popup" is checked as active and then left open while the video buttons run. I keep the reference from GetFull in a local and keep the active check. Then I tap CloseAd and hold it to the timing the first test documents for the pause ad: still active straight after CloseAd, inactive after a further 0.3 s wait. The popup is then down before Log.Clear and the two video buttons. Their count of two "UnityAds: ShowVideo - watched" lines stays as it is, since closing the popup logs nothing with that text. There is one edge case. If this popup needs the callback registration the first test uses, the close would still happen. The callback is only an extra in that test, not what hides the ad.

In the same fact, "gui Show Moregame" is followed only by the enabled check. I add the distinct-name check there too, worked out from MoreGame.Instance.Moregames. The list reached through the test scene's button is then held to the same rule as the one shown from code. I do not tap items in that scene, because the home-page fact already covers taps. The list is then hidden as before.

Everything these facts call already appears in the file. That includes ShowMoregamne, MoreGame.Instance.Moregames, Infor.GameName and Infor.GameLink, Mores, Log.Clear, Log.Count, Logged, and the "tap" and "gui" commands. The LINQ calls come from the existing System.Linq import, and Assert.All, Assert.Contains with a predicate and Assert.NotEmpty come from xunit. No existing assertion is removed or weakened. The first test's check on items[0] against items[1] stays, even though the new fact's distinct count covers it.

The header comment lists what the file checks. I extend its mention of the more-games list to say that every item is held to an entry of ManagerAds.Mores and tapped. The rest of that comment stays true. The new comments inside the facts state the link-and-name rule, why the list is shown again before each tap, and the popup's close timing, so the next reader knows which behaviour each block pins down.

@@ -1,8 +1,9 @@
 /*
  * Checks the ad layer that shows without a network: the banner and background on the home page,
- * the full-screen ad that pause brings up, the more-games list, and the buttons on the test
- * device's scene. Each test takes what it shows from ManagerAds and asserts on the URLs it opens,
- * which the host's log records.
+ * the full-screen ad that pause brings up, the more-games list (every item of which is held to an
+ * entry of ManagerAds.Mores and tapped), and the buttons on the test device's scene. Each test
+ * takes what it shows from ManagerAds and asserts on the URLs it opens, which the host's log
+ * records.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,8 +59,20 @@
         Assert.True(ads.Banner.activeSelf && ManagerAds.Instance.IsShowBanner);
         Run("gui Hide Banner Admob");
         Assert.False(ads.Banner.activeSelf || ManagerAds.Instance.IsShowBanner);
+        // Hiding is not final: pressing Show again brings the banner back.
+        Run("gui Show Banner Admob");
+        Assert.True(ads.Banner.activeSelf && ManagerAds.Instance.IsShowBanner);
+        Run("gui Hide Banner Admob");
+        Assert.False(ads.Banner.activeSelf || ManagerAds.Instance.IsShowBanner);
         Run("gui Show Popup");
-        Assert.True(ads.GetFull().gameObject.activeSelf);
+        OffineFull popup = ads.GetFull();
+        Assert.True(popup.gameObject.activeSelf);
+        // The popup closes like the full ad that pause brings up: still active straight after
+        // CloseAd and gone 0.3 s later.
+        Run("tap CloseAd");
+        Assert.True(popup.gameObject.activeSelf);
+        Run("wait 0.3");
+        Assert.False(popup.gameObject.activeSelf);
         Log.Clear();
         // The log is cleared first, so each of the two video buttons must add exactly one watched
         // line.
@@ -67,8 +80,36 @@
         Assert.Equal(2, Log.Count(l => l == "UnityAds: ShowVideo - watched"));
         Run("gui Show Moregame");
         Assert.True(MoreGame.Instance.Moregames.All(m => m.enabled));
+        // The list reached through the button lists no game twice either.
+        Assert.Equal(MoreGame.Instance.Moregames.Length,
+            MoreGame.Instance.Moregames.Select(m => m.Infor.GameName).Distinct().Count());
         Run("gui Hide Moregame");
         Assert.DoesNotContain(MoreGame.Instance.Moregames, m => m.enabled);
+    }
+
+    [Fact]
+    public void EveryMoreGamesItemOpensItsOwnGame()
+    {
+        Run("wait 0.1");
+        MoreGameInfor[] mores = ManagerAds.Instance.Mores.ToArray();
+        ManagerAds.Instance.ShowMoregamne();
+        MoreGameItem[] items = MoreGame.Instance.Moregames;
+        Assert.NotEmpty(items);
+        // Every item shows an entry of ManagerAds.Mores, name and link together, and no game is
+        // listed twice.
+        Assert.All(items, i => Assert.Contains(mores,
+            m => m.GameName == i.Infor.GameName && m.GameLink == i.Infor.GameLink));
+        Assert.Equal(items.Length, items.Select(i => i.Infor.GameName).Distinct().Count());
+        // Tapping an item opens that item's link and no other. The list is shown afresh before
+        // each tap in case a tap closes it.
+        for (int n = 0; n < items.Length; n++)
+        {
+            Log.Clear();
+            ManagerAds.Instance.ShowMoregamne();
+            Run("tap moregame " + n);
+            Assert.True(Logged("OpenURL " + items[n].Infor.GameLink));
+            Assert.Equal(1, Log.Count(l => l.StartsWith("OpenURL ")));
+        }
     }
 
     [Fact]
